The decoder for the compressed jumps J and JAL can only report a jump as a relative offset, such as '#-2048'. Anyone reading a listing, or collecting jump destinations for labels, has to know where the word sits and do the signed sum by hand. Let a caller supply the address of the word and get the destination, both as a plain number and as a decoded instruction whose operand is an eight-digit 0x hexadecimal address without '#'. Sums wrap at 32 bits, and unsupported kinds give null. Existing decoding must keep its present output.

Decode takes only the instruction word. For J and JAL it gathers the scattered offset bits into imm, sign-extends from bit 11 and adds "#" plus the signed decimal value as the operand. The comment beside that line says outright that no target address is computed. That is a fair limit for a method that never learns where the word is stored, but it leaves the most useful fact about a jump, its destination, to whoever reads the result.

A caller who wants the destination today has two poor choices. One is to strip the '#' from the operand, parse the decimal text and add it to the address, which turns a number into text and back. The other is to repeat the bit shuffling elsewhere, and that layout is just the sort of thing that goes wrong when it exists twice. The numeric offset is already there inside Decode; it is simply a local that disappears once the string is built.

So the first step is to give the offset a home of its own. I move the FillImme calls and the Signed call into a private DecodeOffset, with the comment that explains the bit layout, and Decode calls it. The order of the calls and their arguments stay as they are, so Decode gets the same imm and formats it with the same expression. I keep the helper an instance method because Signed is called unqualified here and probably comes from the base class; I have no need to assume it is static.

On top of that I add TargetAddress, which takes the word and its address and returns the destination, and DecodeAt, which returns an instruction carrying that destination as its operand. I want both because they serve different needs: a listing wants a finished DARV32Inst, while a pass that gathers labels wants a UInt32 it can compare or put in a set. DecodeAt is built on TargetAddress, so the two cannot disagree.

The alternative I weigh is a settable address on the decoder object, with Decode switching its output when one is present. I reject it because the address differs for every word. A caller would have to update the property before each call, and forgetting once would give a believable but wrong destination. It would also make the result of an overridden method depend on hidden state. A parameter keeps each call complete in itself, and code that calls Decode with one argument sees nothing new.

The operand needs a form that cannot be mistaken for the existing one. Since '#' marks the relative offset in Decode, putting an absolute address behind the same mark would make '#256' ambiguous. I therefore write "0x" followed by eight lowercase hex digits, the full width of a 32-bit address, so columns line up in a listing. I have not established whether the assembler side accepts that form as jump input; probably it expects the '#' offset, so the comment on DecodeAt presents the result as meant for reading and Decode remains the one to use for the relative form.

Take the word 0xB001, where bit 12 is the only one set within bits 12:2. Bit 12 supplies offset bit 11, so the raw value is 0x800 and sign extension makes it -2048. Decode gives '#-2048' now and still gives it afterwards. With the new method and an address of 0x1000, the sum is 0x800 and the operand reads 0x00000800.

For a forward jump, take 0xA005, where bit 2 is the only one set in that field and supplies offset bit 5. Decode prints '#32' before and after. At address 0x80000100 the destination is 0x80000120. That example matters because the address has its top bit set: holding everything in UInt32 means there is no signed intermediate that could turn such an address negative, and the hex formatting prints it without any special case.

Wrapping needs a deliberate choice. The sign-extended offset is held as a large unsigned number, so a backward jump relies on the addition overflowing. In a project built with checked arithmetic, a bare sum would throw for every negative offset that lands at a valid address. I wrap the expression in unchecked, which says that the overflow is intended. It also settles the edge of the address space: 0xB001 at address 0x100 gives 0xFFFFF900, which is the modulo-32-bit result.

The base of the sum is the address of the jump word itself, not that of the following word, and I state this in a comment because being two bytes out is the easiest mistake to make here. The simplest check is a word with an empty offset field, such as 0xA001: its destination has to equal the address passed in, as with a jump to itself. I do not round an odd address; the offset is always even, so an odd input comes straight back out as an odd destination, where it is easy to notice.

For kinds other than J and JAL, Decode returns null, and I follow that convention. TargetAddress returns a nullable UInt32 and gives null when valid is false, and DecodeAt passes that on as a null instruction. Zero would not do as a failure value, because it is a legitimate destination. This relies on valid being true for exactly the two kinds that the switch in Decode handles, which is the evident purpose of the flag but deserves a test of its own.

Tests should pin the unchanged Decode text for the two words above, then the destinations at low and high addresses, the wrap below zero, and the empty offset. I would also set each of the eleven field bits alone and compare the numeric destination with the offset Decode prints, since that catches any slip made while moving the bit layout. The comments at the top of the file and on the class should mention the second output form, and the remark that no target is computed has to be narrowed to Decode.

@@ -2,7 +2,8 @@
  * Decodes the compressed jumps J and JAL, which share op 01 and differ only in funct3 (101 and
  * 001). DecodeBranchs offers op and funct3 as bit ranges 1:0 and 15:13. Support accepts every word
  * because this layout has no reserved operand value, and Decode rebuilds the scattered 12-bit
- * offset and emits it as a single '#'-prefixed operand.
+ * offset and emits it as a single '#'-prefixed operand. DecodeAt also takes the address of the word
+ * and emits the address the jump leads to; TargetAddress returns that address as a number.
  */
 using Draverio.Core.DirectlyAsse;
 using Draverio.Core.DirectlyAsse.RISCV32.Assemblies;
@@ -14,7 +15,8 @@
 namespace Draverio.Core.DirectlyAsse.RISCV32.Disassemblies.Decodes
 {
     /// <summary>
-    /// Decode CJ
+    /// Decode CJ, with the jump given as a relative offset or, when the address of the word is
+    /// known, as a target address
     /// </summary>
     public class DRV32CJ : RV32DecodeBase
     {
@@ -83,6 +85,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuild the byte offset of a jump word, sign-extended to 32 bits
+        /// </summary>
+        private UInt32 DecodeOffset(UInt32 data)
+        {
+            // The offset bits are spread over bits 12:2: bit 12 gives offset bit 11, bit 11 gives 4,
+            // bits 10:9 give 9:8, bit 8 gives 10, bit 7 gives 6, bit 6 gives 7, bits 5:3 give 3:1
+            // and bit 2 gives 5. Offset bit 0 is never set, so the offset is even.
+            UInt32 imm = 0;
+
+            imm = RV32EncodeBase.FillImme(imm, data, 12, 12, 11, 11);
+            imm = RV32EncodeBase.FillImme(imm, data, 11, 11, 4, 4);
+            imm = RV32EncodeBase.FillImme(imm, data, 9, 10, 8, 9);
+            imm = RV32EncodeBase.FillImme(imm, data, 8, 8, 10, 10);
+            imm = RV32EncodeBase.FillImme(imm, data, 7, 7, 6, 6);
+            imm = RV32EncodeBase.FillImme(imm, data, 6, 6, 7, 7);
+            imm = RV32EncodeBase.FillImme(imm, data, 3, 5, 1, 3);
+            imm = RV32EncodeBase.FillImme(imm, data, 2, 2, 5, 5);
+            // Sign-extends from bit 11, giving -2048 to 2046; e.g. a word with only bit 12 set in
+            // the field yields 0x800, which stands for -2048.
+            return Signed(imm, 1, 11);
+        }
+
+        /// <summary>
+        /// Address that the jump word data leads to when it is stored at address.
+        /// Null for kinds other than J and JAL.
+        /// </summary>
+        public UInt32? TargetAddress(UInt32 data, UInt32 address)
+        {
+            if (!valid)
+            {
+                return null;
+            }
+            // The offset counts from the jump word itself, not from the word after it. Overflow is
+            // intended: it carries backward jumps and wraps the result at 32 bits.
+            return unchecked(address + DecodeOffset(data));
+        }
+
         public override DARV32Inst Decode(UInt32 data)
         {
             DARV32Inst inst = null;
@@ -91,26 +131,11 @@
                 case Enum_DARV32Inst.JAL:
                 case Enum_DARV32Inst.J:
                     {
-                        // The offset bits are spread over bits 12:2: bit 12 gives offset bit 11,
-                        // bit 11 gives 4, bits 10:9 give 9:8, bit 8 gives 10, bit 7 gives 6, bit 6
-                        // gives 7, bits 5:3 give 3:1 and bit 2 gives 5. Offset bit 0 is never set,
-                        // so the offset is even.
-                        UInt32 imm = 0;
-
-                        imm = RV32EncodeBase.FillImme(imm, data, 12, 12, 11, 11);
-                        imm = RV32EncodeBase.FillImme(imm, data, 11, 11, 4, 4);
-                        imm = RV32EncodeBase.FillImme(imm, data, 9, 10, 8, 9);
-                        imm = RV32EncodeBase.FillImme(imm, data, 8, 8, 10, 10);
-                        imm = RV32EncodeBase.FillImme(imm, data, 7, 7, 6, 6);
-                        imm = RV32EncodeBase.FillImme(imm, data, 6, 6, 7, 7);
-                        imm = RV32EncodeBase.FillImme(imm, data, 3, 5, 1, 3);
-                        imm = RV32EncodeBase.FillImme(imm, data, 2, 2, 5, 5);
-                        // Sign-extends from bit 11, giving -2048 to 2046; e.g. a word with only
-                        // bit 12 set in the field yields 0x800, printed as '#-2048'.
-                        imm = Signed(imm, 1, 11);
+                        UInt32 imm = DecodeOffset(data);
 
                         inst = new DARV32Inst(EInst);
-                        // The offset is emitted as is; no target address is computed from it.
+                        // The offset is emitted as is, e.g. '#-2048'; the address of the word is not
+                        // known here, so the target address is left to DecodeAt.
                         inst.Operands.Add("#" + (int)imm);
                     }
                     break;
@@ -120,5 +145,23 @@
             // Null for kinds other than J and JAL.
             return inst;
         }
+
+        /// <summary>
+        /// Decode a jump word stored at address, with its target address as the operand.
+        /// Meant for reading; Decode gives the relative form. Null for kinds other than J and JAL.
+        /// </summary>
+        public DARV32Inst DecodeAt(UInt32 data, UInt32 address)
+        {
+            UInt32? target = TargetAddress(data, address);
+            if (target == null)
+            {
+                return null;
+            }
+
+            var inst = new DARV32Inst(EInst);
+            // No '#' here, so that the address is not taken for an offset; e.g. '0x00000800'.
+            inst.Operands.Add("0x" + target.Value.ToString("x8"));
+            return inst;
+        }
     }
 }
